Saving a barcode template under a name that another loaded template already has sends that same name again, so the list can end up with entries nobody can tell apart. Cutting long names to 15 characters makes such clashes more likely. A newly saved template should get a distinct name, still within 15 characters, and the user should be told when the name was changed.

Add only looks at the length of the name today. Anything over 15 characters is announced and cut, anything else is taken as given, and the result goes into DisplayData.TemplateName and on to _client.Add. Nothing compares it with the templates already loaded in Datas. The cut makes this worse, because two long names that differ only after the fifteenth character become identical. Whether the service rejects duplicates still has to be checked, but nothing in Add suggests that it does.

I want to settle the name inside Add, after the cut and before DisplayData is touched, because only there is the final name known. A check in the window would see the uncut name and miss exactly the clashes that the cut creates. Refusing the save is the other option, but Add already adjusts an unsuitable name and shows a notice, so adjusting a taken name and saying so fits better. The signature stays the same, which matters because the window passes ViewModel.Add to ThreadProxy.Execute with the trimmed name. Update should not rename anything, since it replaces an existing template that rightly keeps its name.

Take a loaded list that contains "Shelf label". Saving another template as "Shelf label" sends "Shelf label" a second time at present; with the new lines it becomes "Shelf label(2)", or "Shelf label(3)" if that is taken too. For the 20-character "ABCDEFGHIJKLMNOPQRST", the present lines always send "ABCDEFGHIJKLMNO". With that name already in the list, the new lines send "ABCDEFGHIJKL(2)", which is 15 characters again. The suffix therefore has to take its room from the base name rather than be appended blindly, and the limit is needed in two methods, so it deserves a constant. In that case the user sees two notices, first the cut and then the rename, and both are true.

Datas is probably null while the first load is running or after it fails, so the lookup has to let the name through unchanged then. Add runs through ThreadProxy, probably off the UI thread, and a reload can swap the list, so I read the property once into a local. The comparison is exact: names differing only in case are distinguishable on screen and stay as typed. The check is only as fresh as the last load, so a template saved elsewhere in the meantime can still collide; only the service could close that gap. The loop ends because every number gives a new candidate and the list is finite.

A test should pin down that a free name passes unchanged without the rename notice, that a taken one gets "(2)" and then "(3)", that a cut name which collides stays at 15 characters, and that a null list changes nothing. Getting at this in isolation probably takes some arrangement, because the constructor obtains its own client and starts a load, and the notices are message boxes.

@@ -362,19 +362,25 @@
             }
         }
 
+        private const int MaxTemplateNameLength = 15;
+
         public void Add(string templateName)
         {
-            // Example: a 20-character name shows the notice and keeps the first 15 characters. The
-            // name is written to DisplayData first, so the object sent to Add carries it.
-            if (templateName.Length > 15)
+            // Example: a 20-character name shows the notice and keeps the first 15 characters. A
+            // name that is already taken is then numbered. The final name is written to
+            // DisplayData first, so the object sent to Add carries it.
+            string name = templateName;
+            if (templateName.Length > MaxTemplateNameLength)
             {
                 MessageBoxHelper.ShowMessage("模版名超过15个字符,已自动截取前15位");
-                DisplayData.TemplateName = templateName.Substring(0, 15);
-            }
-            else
-            {
-                DisplayData.TemplateName = templateName;
-            }
+                name = templateName.Substring(0, MaxTemplateNameLength);
+            }
+            string uniqueName = GetUniqueTemplateName(name);
+            if (uniqueName != name)
+            {
+                MessageBoxHelper.ShowMessage("模版名已存在,已自动改为" + uniqueName);
+            }
+            DisplayData.TemplateName = uniqueName;
             _client.Add(this.DisplayData);
         }
 
@@ -389,5 +395,23 @@
             // Sends the current DisplayData, whose Id identifies the template being replaced.
             _client.Update(this.DisplayData);
         }
+
+        /// <summary>
+        /// Returns the name itself when no loaded template has it, otherwise the name with the
+        /// first free "(n)" suffix, shortened to stay within MaxTemplateNameLength.
+        /// </summary>
+        private string GetUniqueTemplateName(string name)
+        {
+            // Read once, since Load may replace the list; it is null until a load succeeds.
+            var datas = Datas;
+            string candidate = name;
+            for (int n = 2; datas != null && datas.Exists(d => d.TemplateName == candidate); n++)
+            {
+                string suffix = "(" + n + ")";
+                int keep = Math.Min(name.Length, MaxTemplateNameLength - suffix.Length);
+                candidate = name.Substring(0, keep) + suffix;
+            }
+            return candidate;
+        }
     }
 }
